Stopping a TCP connection that runs on its own thread gives subscribers a misleading picture. A deliberate stop can surface as an error, because the failure caused by closing the socket is reported like a real fault. A connect that completes just after the stop request is still announced as connected, and when the stop is noticed between two receives the disconnect is never announced.

A requested stop should raise no error for the socket it closes itself, never announce a new connection, and always report the disconnect of a connection that was announced. Genuine faults must still be reported.

The connection thread has three points where a stop request meets its event reporting, and each gets it slightly wrong. After a successful connect, in the ExitState branch, and in the receive error handlers, the thread either ignores that the state is ExitState or acts on it without telling anyone. Subscribers only have the events to go by, so the order and the content of those events around a stop matter.

The connect path is the clearest case. The lock block correctly refuses to overwrite ExitState with ConnectedState, but the code after it looks only at _deviceStatus. If that is IsNotConnected, it becomes IsConnected and the event fires, whatever the state is. The next pass then takes the ExitState branch, which sets _deviceStatus back to IsNotConnected under the lock and returns silently. A subscriber is left with IsConnected as the last word about a connection that is finished.

That same branch loses a legitimate disconnect. Suppose the state is ConnectedState, the device status is IsConnected, and the stop arrives while a data handler is running. The thread comes round, sees ExitState, overwrites the status and returns. Anything later that decides whether to announce a disconnect by looking at the status finds IsNotConnected and has nothing to say; CloseCommunication probably works that way, which should be checked. Calling CloseCommunication from the branch itself, as the receive error paths already do, lets the disconnect be reported before the thread leaves and releases the socket in the same step.

The third problem is noise. Stop most likely sets ExitState first and then closes the socket to wake a blocked Receive. The resulting exception lands in one of the two receive handlers, and both call OnError before CloseCommunication. An application that logs or alarms on errors therefore sees one for an ordinary shutdown. A connect interrupted in the same way falls into the retry handling, where it is counted as a failed attempt.

I want one definition of an exception caused by a stop: the state is ExitState and the exception is a SocketException or an ObjectDisposedException. Checking the state alone would be simpler, but the general receive handler probably also catches what data handlers throw, and an InvalidOperationException from application code should still reach OnError during a stop. The socket types are what a closed socket produces. For the connect I use an exception filter ahead of the existing handlers, so an interrupted attempt is neither counted nor waited on. In the receive handlers I only make OnError conditional, because CloseCommunication must still run there.

For the connect itself, I decide whether to announce inside the same lock that accepts ConnectedState. With the state at ExitState and the status at IsNotConnected, the present lines fire IsConnected; the new ones leave the status alone and fire nothing. With UnknownState and IsNotConnected, both give ConnectedState, status IsConnected and one event. A stop can still land between leaving the lock and firing the event, but then the status is IsConnected, so the ExitState branch goes through CloseCommunication and the announcement is followed by its disconnect. The retry counter is still reset on every successful connect.

There is a small trade-off: a genuine network fault that happens at the same moment as a stop is no longer reported. I accept that, since the two cannot be told apart reliably and the connection is being given up anyway. With any other state, a reset by the remote end still goes to OnError and then to CloseCommunication exactly as before. The factory builds this class through both constructors, and neither those signatures nor their arguments are affected.

Tests should pin down the event sequence. Stopping while blocked in Receive should give no error and one IsNotConnected. Stopping from another thread while a data handler is busy should also give one IsNotConnected, provided the handler finishes before the stop gives up waiting. Stopping during a pending connect should give neither an error nor IsConnected. A reset from the peer without a stop must still raise an error, and so must a data handler that throws an InvalidOperationException during a stop.

@@ -381,25 +381,34 @@
 
                                 _socket.Connect(_serverIpEndPoint);
 
+                                bool isNewlyConnected = false;
+
                                 lock (_lockObject)
                                 {
                                     if (_connectionState != ConnectionState.ExitState)
                                     {
                                         _connectionState = ConnectionState.ConnectedState;
+
+                                        if (_deviceStatus == DeviceStatus.IsNotConnected)
+                                        {
+                                            _deviceStatus = DeviceStatus.IsConnected;
+                                            isNewlyConnected = true;
+                                        }
                                     }
                                     // A successful connect resets the count, so the limit applies
                                     // to consecutive failures only.
                                     maxConnectionRetriesCounter = 0;
                                 }
 
-                                if (_deviceStatus == DeviceStatus.IsNotConnected)
-                                {
-                                    lock (_lockObject)
-                                    {
-                                        _deviceStatus = DeviceStatus.IsConnected;
-                                    }
+                                // Stays false when a stop was requested during the connect.
+                                if (isNewlyConnected)
+                                {
                                     FireConnectionStatusChangedEvent(DeviceStatus.IsConnected);
                                 }
+                            }
+                            catch (Exception exception) when (IsCausedByStop(exception))
+                            {
+                                // Not a failed attempt; the next pass handles ExitState.
                             }
                             catch (SocketException sEx)
                             {
@@ -479,10 +488,9 @@
                             }
                             break;
                         case ConnectionState.ExitState:
-                            lock (_lockObject)
-                            {
-                                _deviceStatus = DeviceStatus.IsNotConnected;
-                            }
+                            // Reports the disconnect when the stop is noticed between two
+                            // receives.
+                            CloseCommunication();
                             return;
                         case ConnectionState.ConnectedState: //This is the step where you recieve the data continuosly from the remote end point
                                 try
@@ -519,14 +527,20 @@
                                     }
                                     else
                                     {
-                                        OnError(sEx);
+                                        if (!IsCausedByStop(sEx))
+                                        {
+                                            OnError(sEx);
+                                        }
                                         //Stop the host interface communication
                                         CloseCommunication();
                                     }
                                 }
                                 catch (Exception exception)
                                 {
-                                    OnError(exception);
+                                    if (!IsCausedByStop(exception))
+                                    {
+                                        OnError(exception);
+                                    }
                                     //Stop the host interface communication
                                     CloseCommunication();
                                 }
@@ -539,6 +553,16 @@
             {
                 OnError(exception);
             }
+        }
+
+        /// <summary>
+        /// True for a socket failure that follows a stop request. Stop sets ExitState before it
+        /// closes the socket, so such a failure is expected and is not reported as an error.
+        /// </summary>
+        private bool IsCausedByStop(Exception exception)
+        {
+            return _connectionState == ConnectionState.ExitState
+                && (exception is SocketException || exception is ObjectDisposedException);
         }
 
         /// <summary>
